The sign-in tests repeat the same facts in several places. The scope string appears both in the token request and in the userinfo client's options. The lead's address and password are typed out twice in one test, and the technician's address three times across two. Every test also passes the shared backend by hand. If one copy changes and another does not, a test can fail for a reason unrelated to sign-in. Please have each of these facts stated once, with the tests saying which kind of user they sign in. Other test classes must keep calling the sign-in as they do today, and every check must stay.

The sign-in here has two halves that have to agree. PasswordGrant posts a token request whose body carries a scope, and SignIn then builds an Auth0Client whose options carry a scope too. Both are the literal "openid profile email", written separately. Nothing ties them together, so someone who extends the scope in the request can easily miss the options, and the test would then describe a sign-in with two different ideas of what is being asked for.

The accounts have the same problem on the test side. The lead's address and password appear in full at both ends of the identity-switch test, and that test only makes sense if both sign-ins are for the same person. The technician's address is in the successful sign-in, again in the Email assertion, and again in the wrong-password test. A reader has to compare strings to learn that these are one user, and a renamed account has to be chased through each of them.

There is also a readability cost. The viewer test is about a user without the device permission, but its call only shows an address and a password. What makes that account special is left to the test name. The same goes for the lead, whose relevant property is having two identities. I want that fact to sit beside the account itself, where anyone choosing an account for a new test will find it.

So I put the facts at the top of the class: RequestedScope and DevicePermission as constants, and three accounts named Tech, Viewer and Lead, each with a short comment on why a test would pick it. The request body and the client options both read RequestedScope. The permission string is used only once, in the call to CurrentUserBuilder.Build, but naming it lets the comment there shrink to what happens to a user who lacks it.

For the accounts I use a small private class with Email and Password. A tuple would be shorter to declare, but its type would have to be spelled out on each of the three fields and again on the method that takes one. Separate constants for every address and password would remove the literals yet still allow one user's address to be paired with another's password. Keeping the pair in one object rules that out at the call site.

The tests then call a private SignIn that takes an Account and forwards to the existing static method with _backend, account.Email and account.Password. I keep the static method's signature exactly as it is, including the optional user argument, because another test class calls SignIn with an address and a password of its own choosing and copies the result into the shared user. Accounts stay a private convenience of this class. The two overloads cannot be confused, since one takes a single argument and the other needs at least three.

Take the technician as an example. Today the test calls SignIn with _backend, "tech@tessalink.test" and "Tech!2024", and later expects user.Email to equal "tech@tessalink.test". With the new lines it calls SignIn(Tech), which hands the same two strings to the same method, and the expectation becomes Tech.Email, which is that same string. The assertions on the access token, the three parts of the id token, the provider id "auth0|tech-001" and the tenant are untouched, as these are results of the sign-in and not inputs to it.

The refused password works the same way. PasswordGrant receives "tech@tessalink.test" and "wrong" today, and it receives Tech.Email and "wrong" afterwards. I leave "wrong" as a literal on purpose: it belongs to no account, and seeing it in the call is the whole point of the test. This test also keeps calling PasswordGrant directly and not SignIn, so the IgniteException it expects is still tied to the token request alone and not to anything in the userinfo step.

One call in the identity-switch test needs a closer look. The first sign-in passes new CurrentUser() explicitly, while the second passes nothing. The static method's user parameter defaults to null, and the comment above the Copy call says the lead's token must be put into Backend.User before the switch, so the first sign-in is meant to fill a separate object. Leaving the argument out gives a fresh CurrentUser as well, so going through the account overload keeps that separation, and Copy is still what reaches the shared user.

I considered moving the whole userinfo step, meaning the client, the fetch and the IsError assertion, into a method of its own. It would have a single caller, though, and its signature would have to name the result or claims type of the client library, which this code currently leaves to var. That is a new dependency for no duplication removed, so I only spread the client options over several lines, where the scope can be seen next to the domain and the client id.

Nothing else has to change. The values sent for scope, address, password and permission are character for character what they are now, so the server should see the same requests in the same order. The exception types stay too: the viewer test still expects a TESSALinkException, and its message check still starts from the same sentence. The fields holding the accounts are static and read-only, and Account has no setters, so no test can alter an account for a later one.

No new case is needed, because the four tests already cover what could go wrong here. A mistyped password in an account would make its sign-in fail, a swapped account would break the provider id or the permission refusal, and a wrong permission string would probably turn the technician's sign-in into a refusal. What I have to check is that all four still pass with their assertions intact, and that the class which calls the static SignIn and Copy still compiles without being touched.

@@ -24,6 +24,25 @@
     [Collection(BackendCollection.Name)]
     public class SignInTests
     {
+        /// <summary>
+        /// The scope of the sign-in, the same for the token request and the Auth0 client.
+        /// </summary>
+        private const string RequestedScope = "openid profile email";
+
+        /// <summary>
+        /// The permission a user needs to run the app on this device.
+        /// </summary>
+        private const string DevicePermission = "browse:desktop-app";
+
+        // Has the device permission and signs in without further ado.
+        private static readonly Account Tech = new Account("tech@tessalink.test", "Tech!2024");
+
+        // Has a valid password but lacks the device permission.
+        private static readonly Account Viewer = new Account("viewer@tessalink.test", "View!2024");
+
+        // Has two identities and can switch between their tenants.
+        private static readonly Account Lead = new Account("lead@tessalink.test", "Lead!2024");
+
         private readonly Backend _backend;
 
         public SignInTests(Backend backend)
@@ -42,7 +61,7 @@
                 username,
                 password,
                 audience = backend.Settings.Audience,
-                scope = "openid profile email",
+                scope = RequestedScope,
                 client_id = backend.Settings.ClientId,
                 client_secret = ""
             };
@@ -62,26 +81,54 @@
             AuthenticationToken token = await PasswordGrant(backend, username, password);
             user.AccessToken = token.AccessToken;
             user.IdToken = token.TokenId;
-            var client = new Auth0Client(new Auth0ClientOptions { Domain = backend.Settings.Domain, ClientId = backend.Settings.ClientId, Scope = "openid profile email" });
+            var client = new Auth0Client(new Auth0ClientOptions
+            {
+                Domain = backend.Settings.Domain,
+                ClientId = backend.Settings.ClientId,
+                Scope = RequestedScope
+            });
             var userInfo = await client.GetUserInfoAsync(user.AccessToken);
             // A userinfo error fails the test, with the error text as the message.
             Assert.False(userInfo.IsError, userInfo.Error);
-            // "browse:desktop-app" is the permission the builder checks. A user without it gets a
-            // TESSALinkException, as the viewer test shows.
-            CurrentUserBuilder.Build(user, userInfo.Claims, "browse:desktop-app");
+            // A user without the permission gets a TESSALinkException, as the viewer test shows.
+            CurrentUserBuilder.Build(user, userInfo.Claims, DevicePermission);
             return user;
+        }
+
+        /// <summary>
+        /// Signs one of the accounts above in against the shared backend, into a new CurrentUser.
+        /// </summary>
+        private Task<CurrentUser> SignIn(Account account)
+        {
+            return SignIn(_backend, account.Email, account.Password);
+        }
+
+        /// <summary>
+        /// An account of the test server: an address and the password that belongs to it.
+        /// </summary>
+        private sealed class Account
+        {
+            public Account(string email, string password)
+            {
+                Email = email;
+                Password = password;
+            }
+
+            public string Email { get; }
+
+            public string Password { get; }
         }
 
         [Fact]
         public async Task A_password_sign_in_gives_the_user_of_the_app_metadata_claim()
         {
-            CurrentUser user = await SignIn(_backend, "tech@tessalink.test", "Tech!2024");
+            CurrentUser user = await SignIn(Tech);
 
             Assert.False(string.IsNullOrEmpty(user.AccessToken));
             // A JWT id token has three dot-separated parts: header, payload and signature.
             Assert.Equal(3, user.IdToken.Split('.').Length);
             Assert.Equal("auth0|tech-001", user.AuthenticationProviderId);
-            Assert.Equal("tech@tessalink.test", user.Email);
+            Assert.Equal(Tech.Email, user.Email);
             Assert.Equal(Backend.Tenant, user.TenantId);
             Assert.Contains("create:asset", user.Scopes);
         }
@@ -91,7 +138,7 @@
         {
             // The refusal surfaces from the HTTP repository as an IgniteException whose message is
             // the status name.
-            var error = await Assert.ThrowsAsync<IgniteException>(() => PasswordGrant(_backend, "tech@tessalink.test", "wrong"));
+            var error = await Assert.ThrowsAsync<IgniteException>(() => PasswordGrant(_backend, Tech.Email, "wrong"));
 
             Assert.Equal("Forbidden", error.Message);
         }
@@ -99,7 +146,7 @@
         [Fact]
         public async Task A_user_without_the_device_permission_is_refused_after_sign_in()
         {
-            var error = await Assert.ThrowsAsync<TESSALinkException>(() => SignIn(_backend, "viewer@tessalink.test", "View!2024"));
+            var error = await Assert.ThrowsAsync<TESSALinkException>(() => SignIn(Viewer));
 
             Assert.StartsWith("You are not authorized to run TESSALink on this device.", error.Message);
         }
@@ -107,7 +154,7 @@
         [Fact]
         public async Task A_user_with_two_identities_switches_tenant_and_the_next_userinfo_says_so()
         {
-            CurrentUser lead = await SignIn(_backend, "lead@tessalink.test", "Lead!2024", new CurrentUser());
+            CurrentUser lead = await SignIn(Lead);
             // The switch call is authorised with the lead's token, so that token must be in
             // Backend.User first.
             Copy(lead, _backend.User);
@@ -115,7 +162,7 @@
             var switched = await _backend.Connected<PribeVio.TESSALink.Domain.IUserDomainService>().SwitchIdentity(lead.AuthenticationProviderId, Backend.Branch);
             // A second sign-in is needed because the tenant comes from the userinfo claims. The
             // switch stays in effect on the shared server for later tests.
-            CurrentUser again = await SignIn(_backend, "lead@tessalink.test", "Lead!2024");
+            CurrentUser again = await SignIn(Lead);
 
             Assert.Equal(Backend.Branch, switched.TenantId);
             Assert.Equal(Backend.Branch, again.TenantId);
